Every label font this code hands out is the plain system default, so a form's title and the message beneath it come out in the same face, size and weight. A form that wants its title to stand out has to build its own font. Let callers of either label font class ask for the default font at a relative size and in a chosen style, so headings still follow the user's system font. If the font has no such style, fall back to the default's own style instead of failing. Calls that ask for nothing special must get exactly what they get today.

The two label font classes, SingletonHolder412 and SingletonHolder379, each offer CreateFont and Get, and every one of those methods returns SystemFonts.DefaultFont. The comment in CreateFont says as much: labels given either one look alike. That is a sensible default, but it leaves a form no way to express any hierarchy between its labels through these classes.

The need is real in the callers. The supplier form takes the font of its titleLabel from SingletonHolder412.Get and the font of its messageLabel from SingletonHolder379.Get, which reads as if the two were meant to differ, and yet they receive equal fonts. Other forms call CreateFont on both classes for neighbouring labels. To make one of them a heading, a form would have to read the default font and do the size and style work itself, and each form would probably do it slightly differently.

The quickest answer would be to make SingletonHolder412 return something bolder or larger for everyone. I reject that. The same class also supplies fonts to ordinary labels such as labelX1 and labelX2 on other forms, and nothing about the class says that its labels are titles. Designer labels probably have fixed bounds too, so a larger font arriving unasked could clip their text. The existing methods therefore stay as they are and the new behaviour is something a caller requests.

I add overloads of CreateFont and Get that take a scale and a FontStyle. Both names get one, in both classes, because forms already use both names and both classes, and a heading should be a change of arguments at the place where the font is already fetched. The four overloads only forward to one small builder, LabelFontBuilder, so the arithmetic and the style check exist once. Their parameter lists differ in length from the present ones, so an argument-free call still binds to the method it uses now.

For the size I choose a factor instead of a point size. A fixed point size would ignore a user whose system font is larger, and a heading could then end up smaller than the text below it. A factor keeps the proportion whatever the default is. The builder reads SizeInPoints and passes GraphicsUnit.Point, so the result does not depend on the unit the default font happens to be declared in.

The style needs some care. The Font constructor throws an ArgumentException when a family does not offer the requested style, and the family here comes from the user's machine and not from us. A missing bold should not stop a form from opening, so the builder asks IsStyleAvailable first and otherwise uses the default font's own style. The scale still applies in that case, so the heading remains larger. The requested style replaces the default's style and is not combined with it, which lets FontStyle.Regular mean what it says. I also pass the default font's GdiCharSet along, since the constructor without it would pick its own character set.

Take a default font of 8.25 points in the regular style. Today SingletonHolder412.Get() and SingletonHolder379.Get() both give 8.25 regular, and there is no form of either call that gives anything else. With the overloads, SingletonHolder412.Get(1.5f, FontStyle.Bold) gives 12.375 points in bold, in the same family, while SingletonHolder379.Get() beside it still gives 8.25 regular. If the family had no bold, the first call would give 12.375 in the default's regular style.

A scale of 1 keeps the size and changes only the style, which suits a bold label in a tight row. A factor below 1 gives a smaller font for a footnote. A zero or negative factor produces a size the Font constructor rejects with an ArgumentException, and I leave that alone: such a factor is a mistake in the calling code, and quietly replacing it would hide the mistake. Any form that adopts a larger font should also check that its label has room for it.

Two existing comments need to follow. The header calls the fonts fixed, which stops being true, so it now says that the colours are fixed and that a font can be requested scaled and styled. The remark in CreateFont about both methods returning the same default font has to be limited to the methods without arguments.

A test should pin down that the argument-free methods still equal SystemFonts.DefaultFont, that a scale of 1.5 with bold gives one and a half times SizeInPoints in the same family, and that all four overloads agree for equal arguments. The expected size should be computed from the default font and compared with a small tolerance, because the default varies between machines. The fallback is harder to reach, since it depends on a default family that lacks a style, so it probably has to be confirmed by reading.

@@ -1,7 +1,8 @@
 /*
  * Factories for InitializeComponent: each Create returns a new DevComponents or WinForms control
- * or component, and the remaining classes supply the fixed colours and fonts applied to those
- * controls. ControlAdder attaches the created controls to their parents. The container from
+ * or component, and the remaining classes supply the colours and fonts applied to those controls.
+ * The colours are fixed; a font can also be requested scaled and styled from the system default.
+ * ControlAdder attaches the created controls to their parents. The container from
  * SingletonHolder434 becomes the owner of the timer that TimerFactory builds.
  */
 using System;
@@ -143,20 +144,53 @@
         }
     }
 
+    // Builds the label fonts that should stand out from the default one, such as a form's title.
+    internal static class LabelFontBuilder
+    {
+        internal static Font Build(float scale, FontStyle style)
+        {
+            // The size is relative to the system default, so a heading keeps its proportion to the
+            // other labels when the user's default font is larger or smaller.
+            Font baseFont = SystemFonts.DefaultFont;
+
+            // The Font constructor throws when the family lacks the style. The default font's own
+            // style is used then, and the scale still applies.
+            FontStyle usedStyle = baseFont.FontFamily.IsStyleAvailable(style) ? style : baseFont.Style;
+
+            return new Font(
+                baseFont.FontFamily,
+                baseFont.SizeInPoints * scale,
+                usedStyle,
+                GraphicsUnit.Point,
+                baseFont.GdiCharSet);
+        }
+    }
+
     // Label fonts: the face and size the designer gave them are not in the source, so the default font stands in.
+    // The overloads with a scale and a style are for labels that should stand out; a scale of 1 keeps the size.
     internal static class SingletonHolder412
     {
         internal static Font CreateFont()
         {
-            // Both methods here, and both in SingletonHolder379, return the same default font, so
-            // labels given either one look alike.
-            return SystemFonts.DefaultFont;
+            // The methods without arguments, here and in SingletonHolder379, return the same
+            // default font, so labels given either one look alike.
+            return SystemFonts.DefaultFont;
+        }
+
+        internal static Font CreateFont(float scale, FontStyle style)
+        {
+            return LabelFontBuilder.Build(scale, style);
         }
 
         internal static Font Get()
         {
             return SystemFonts.DefaultFont;
         }
+
+        internal static Font Get(float scale, FontStyle style)
+        {
+            return LabelFontBuilder.Build(scale, style);
+        }
     }
 
     internal static class SingletonHolder379
@@ -166,9 +200,19 @@
             return SystemFonts.DefaultFont;
         }
 
+        internal static Font CreateFont(float scale, FontStyle style)
+        {
+            return LabelFontBuilder.Build(scale, style);
+        }
+
         internal static Font Get()
         {
             return SystemFonts.DefaultFont;
         }
+
+        internal static Font Get(float scale, FontStyle style)
+        {
+            return LabelFontBuilder.Build(scale, style);
+        }
     }
 }
